The archive page does not guard a run consistently. Selecting a farm together with a single site starts the archive with no whole-farm question, a negative number of days is accepted, and a run confirmed through that question skips the checks for a running archive and an open picker. If the start fails, the run button stays hidden.

Wanted: every run passes the same checks, and any selected farm prompts the question, which states the days and what is selected. Schedule saves follow the same day and farm rules. The run button returns after a failed start or a cancellation, and Reset clears the days error.

The page has two ways into an archive run and they don't agree. A press of the run button goes through GenericallyValidated, the AuditTransfer.IsRunning check, the open picker check and then ValidateParameters. The yes answer to the whole-farm question arrives in RadAjaxManager1_AjaxRequest, which calls ValidateParameters and TransferLogs directly. The largest runs, the ones that need a confirmation, are therefore the ones that get the fewest checks at the moment they actually start.

The gap is real because time passes between question and answer. If the dialog sits open while somebody else starts an archive, the yes goes straight to TransferLogs, although the button path says only one process can run at a time. I want a single method that does all the checking and starts the transfer, with the button and the confirmed answer both entering it. The only difference between them is whether the farm question has already been answered.

The second problem is when the question is asked at all. The loop in ValidateParameters sets isFarm to false and breaks at the first node whose type isn't "FARM". Take a selection of one FARM node and one SITE node with "30" in the days box. Today isFarm ends false, no radconfirm is registered, the method returns true and the whole farm is archived unasked. Adding a site to a farm makes the run no smaller, so it shouldn't silence the warning.

With the new rule the same selection counts as one farm and one other item. The farm count is above zero and the question hasn't been answered, so the dialog appears and nothing starts. After a yes, the shared method runs its checks again and calls the transfer with 30 days. A selection of sites only still counts zero farms and starts without a question, and so does an empty selection as far as this check is concerned.

One assumption needs checking: that SelectionList holds only what the user ticked. If the tree also put the parent farm into the list for every ticked site, each run would ask. I think that is unlikely, since the present test would then make little sense, but one manual run with a single site settles it.

Since I'm counting the nodes anyway, the question can say what is about to happen. I append the days to retain, the number of farms and the number of other items to WholeFarmSelectedMsg. All three values are integers, so they add nothing that could upset the single-quoted script string. The resource text goes in exactly as before. The dialog grows by a few short lines, so it is worth checking by eye that they fit in the default window.

Then there is the days box. int.TryParse accepts "-5", so today a negative value goes through int.Parse to AuditTransfer. Keeping minus five days of log has no sensible meaning and probably puts the cut-off in the future. Under the new check "-5" shows EnterWholeNumberMsg and nothing starts. Zero stays allowed, because keeping nothing is a legitimate request, and "7.5" or an empty box fails as it does now. I reuse the existing message rather than a new text, since it already tells the user what kind of value belongs there.

The stored confirmation in view state can go. It exists only to carry the answer from the Ajax handler into ValidateParameters a few statements later, yet it outlives the request when validation fails: the days check returns false before the flag is cleared, and the next whole-farm run would then start unasked. Passing the answer as an argument makes it good for exactly one attempt. A no then needs no record, because the next press asks again anyway. I considered binding a stored flag to the selection and days instead, but that is more machinery for an answer used immediately.

GenericallyValidated stays in btnRun_Click and doesn't move into the shared method. It belongs to the master and probably depends on the validation that a button press triggers, which an Ajax request may not have gone through. Asking it there could refuse or break a confirmed run. The button press that raised the question has already passed it.

The third problem is a failed start. TransferLogs catches every exception and returns nothing, so its caller carries on, refreshes the frame and opens the report with btnRun already hidden. The user sees an error anchored on a button that isn't there, next to a report for a run that never began. TransferLogs has to tell its caller whether something started. I still hide the button before the transfer, so anything in the master that looks at it sees the same state as now.

There is a subtle case inside that. If RunAuditLogTransfer succeeds and showRunResults then throws, the archive is under way and offering the run button would be wrong. So the method records the start right after RunAuditLogTransfer and brings the button back only when that point wasn't reached. It does so before calling DisplayError, because that moves the focus to btnRun. Once a run has started, a failing results display still leads to the report, as today.

Cancelling has a related flaw: the message is anchored on btnRun, which the run has hidden. After a successful Cancel call I put the buttons into the same state that Reset uses. If the old transfer is still winding down when the user presses run again, the IsRunning check answers, so the early return of the button is harmless. Reset also clears DaysError now, since a complaint about a value makes no sense under an emptied box.

Saving a schedule keeps its own small validation, because it warns about a farm and carries on instead of asking. It shares the day check and the farm count, so a farm plus a site now shows WholeFarmSelectedMsgSchedule, and a negative value is refused with isGood false. What is stored doesn't change: DaysToRetain is still written as the text in the box. A job already saved with a negative value isn't altered, but it has to be corrected when someone next opens and saves it.

Tests should pin the farm rule in both orders, farm then site and site then farm, along with sites only and an empty list. For the days box they should cover "-5", "0", "30" and "7.5". On the run path I'd check that a yes given while IsRunning is true starts nothing, that a second farm run asks again after a confirmed one, and that an exception before the start leaves btnRun visible with the report closed. A throw from showRunResults should leave it hidden.

@@ -2,10 +2,11 @@
  * Archives audit log entries for the sites selected in the tree, keeping the given number of days.
  * It can run at once or be saved as an "ArchiveAuditLog" job through the master's jobSchedule
  * control. The buttons belong to the xcAdminActions master, and InitializePage wires their
- * handlers on every load. A run goes from btnRun_Click through ValidateParameters to TransferLogs,
- * which starts an AuditTransfer under a new task id. When every selected node is a farm, a client
- * radconfirm asks first. The answer returns as an Ajax request that stores it in view state and,
- * if confirmed, repeats the run.
+ * handlers on every load. A run goes from btnRun_Click to StartArchive, which makes all checks and
+ * calls TransferLogs to start an AuditTransfer under a new task id. When the selection holds a
+ * farm, a client radconfirm asks first. The answer returns as an Ajax request, and a yes enters
+ * StartArchive again with the question marked as answered. The answer is not kept, so every
+ * whole-farm run asks anew.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,9 @@
         protected xcTextBox txtDaysToRetain;
         protected xcLabel DaysError;
         /// <summary>
-        /// View state key for the answer to the whole-farm confirmation. Null means it has not been
-        /// asked yet. ValidateParameters clears it after one confirmed pass.
-        /// </summary>
-        private const string FARMCONFIRMED = "FarmConfirmed";
+        /// Type of a selected tree node that stands for a whole farm.
+        /// </summary>
+        private const string FARMTYPE = "FARM";
         protected xcAdminActions myMaster { get { return (xcAdminActions)Page.Master; } }
         protected xcButton btnCancel { get { return myMaster.btnCancel; } }
         protected xcButton btnRun { get { return myMaster.btnRun; } }
@@ -130,15 +130,24 @@
             catch (Exception ex) { DisplayError(ex); }
         }
 
+        /// <summary>
+        /// Puts the buttons into the state in which a new run can be started.
+        /// </summary>
+        private void ShowReadyToRun()
+        {
+            btnCancel.Visible = false;
+            btnRun.Visible = true;
+        }
+
         private void btnReset_Click(object sender, EventArgs e)
         {
             try
             {
                 myMaster.SetStatus("");
                 txtDaysToRetain.Text = string.Empty;
+                DaysError.Text = "";
                 myMaster.ToggleReport("", false);
-                btnCancel.Visible = false;
-                btnRun.Visible = true;
+                ShowReadyToRun();
             }
             catch (Exception ex)
             {
@@ -148,8 +157,19 @@
 
         private void btnRun_Click(object sender, EventArgs e)
         {
+            // The master's validation belongs to the button press. All other checks are made in
+            // StartArchive, which a confirmed whole-farm run enters as well.
             if (!myMaster.GenericallyValidated) { return; }
 
+            StartArchive(false);
+        }
+
+        /// <summary>
+        /// The only way into an archive run. It makes every check, asks the whole-farm question
+        /// unless isFarmConfirmed says it has just been answered with yes, and starts the transfer.
+        /// </summary>
+        private void StartArchive(bool isFarmConfirmed)
+        {
             myMaster.SetStatus("");
             // Only one archive may run at a time, so the check on AuditTransfer.IsRunning comes
             // before any validation or transfer.
@@ -175,12 +195,25 @@
 
             try
             {
-                if (ValidateParameters(false))
-                {
-                    // Hiding the run button before the transfer prevents a second press while the
-                    // report frame is refreshed and shown.
-                    btnRun.Visible = false;
-                    TransferLogs();
+                int days;
+                if (!TryGetDaysToRetain(out days)) { return; }
+
+                int farms;
+                int others;
+                CountSelection(out farms, out others);
+                if (farms > 0 && !isFarmConfirmed)
+                {
+                    // The run ends here. A yes comes back through RadAjaxManager1_AjaxRequest.
+                    AskFarmConfirmation(days, farms, others);
+                    return;
+                }
+
+                // Hiding the run button before the transfer prevents a second press while the
+                // report frame is refreshed and shown. TransferLogs brings it back if nothing
+                // was started, and the report then stays as it is.
+                btnRun.Visible = false;
+                if (TransferLogs(days))
+                {
                     myMaster.updframe.Update();
                     myMaster.ToggleReport("", true);
                 }
@@ -200,6 +233,9 @@
                 // run.
                 ProgressMonitor pm = new ProgressMonitor();
                 pm.Cancel(myMaster.TaskID);
+                // The message below is anchored on the run button, so the button has to be back
+                // first. A press while the old run is still ending is refused by StartArchive.
+                ShowReadyToRun();
                 MenuCommon.DisplayMessages(new List<String>() { "<b>Archive Cancellation</b>", "The audit log archive process has been cancelled" }.ToArray(), btnRun, myMaster.updButtons, btnRun);
             }
             catch (Exception ex)
@@ -242,7 +278,7 @@
         /// </summary>
         private void jobSchedule_getParmsXML(object sender, scheduleEventArgs e)
         {
-            if (!ValidateParameters(true)) { e.isGood = false; return; }
+            if (!ValidateSchedule()) { e.isGood = false; return; }
 
             PropertyDict dataD = new PropertyDict();
             dataD.Add("DaysToRetain", txtDaysToRetain.Text);
@@ -254,30 +290,15 @@
         }
         
         /// <summary>
-        /// Receives the answer from the client confirm callback. A true answer records the
-        /// confirmation and repeats validation and the transfer; a false answer records the
-        /// refusal, so the next run asks again.
+        /// Receives the answer from the client confirm callback. A true answer starts the archive
+        /// after all checks have been made again, because the state may have changed while the
+        /// question was open. A false answer does nothing, and the next run asks again.
         /// </summary>
         protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
         {
-            if (e.Argument != null)
-            {
-                if (Convert.ToBoolean(e.Argument))
-                {
-                    ViewState[FARMCONFIRMED] = true;
-                    if (ValidateParameters(false))
-                    {
-                        btnRun.Visible = false;
-                        TransferLogs();
-                        myMaster.updframe.Update();
-                        myMaster.ToggleReport("", true);
-                        return;
-                    }
-                }
-                else
-                {
-                    ViewState[FARMCONFIRMED] = false;
-                }
+            if (e.Argument != null && Convert.ToBoolean(e.Argument))
+            {
+                StartArchive(true);
             }
         }
 
@@ -293,58 +314,68 @@
         }
 
         /// <summary>
-        /// Any text that int.TryParse accepts passes, including "0" and negative numbers. An empty
-        /// box or "7.5" shows the whole-number error and returns false.
-        /// </summary>
-        private bool ValidateParameters(bool isSchedule)
-        {
-            try
-            {
-                DaysError.Text = "";
+        /// Reads the days box. Zero and positive whole numbers pass. An empty box, "7.5" or a
+        /// negative number shows the whole-number error and returns false.
+        /// </summary>
+        private bool TryGetDaysToRetain(out int days)
+        {
+            DaysError.Text = "";
+            if (!int.TryParse(txtDaysToRetain.Text, out days) || days < 0)
+            {
+                DaysError.Text = xcAdminResources.EnterWholeNumberMsg;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the selected farms and all other selected nodes. One farm is enough to make a
+        /// whole-farm run, whatever else is selected beside it.
+        /// </summary>
+        private void CountSelection(out int farms, out int others)
+        {
+            farms = 0;
+            others = 0;
+            foreach (PTTreeNode ptTreeNode in myMaster.Selection.SelectionList)
+            {
+                if (ptTreeNode.type == FARMTYPE)
+                    farms++;
+                else
+                    others++;
+            }
+        }
+
+        /// <summary>
+        /// Registers a radconfirm that states what would be archived. Its callback posts the
+        /// answer back to RadAjaxManager1_AjaxRequest.
+        /// </summary>
+        private void AskFarmConfirmation(int days, int farms, int others)
+        {
+            String question = xcAdminResources.WholeFarmSelectedMsg
+                + "<br/><br/>Days to retain: " + days
+                + "<br/>Farms selected: " + farms
+                + "<br/>Other items selected: " + others;
+            String script = "radconfirm('" + question + "',confirmCallBackFn);";
+            ScriptManager.RegisterStartupScript(this, GetType(), "radalert", script, true);
+        }
+
+        /// <summary>
+        /// Checks the input before a schedule is saved. A selected farm only shows a warning here
+        /// and does not stop the save.
+        /// </summary>
+        private bool ValidateSchedule()
+        {
+            try
+            {
                 int days;
-                if (!int.TryParse(txtDaysToRetain.Text, out days))
-                {
-                    DaysError.Text = xcAdminResources.EnterWholeNumberMsg;
-                    return false;
-                }
-                // isFarm ends true only when every selected node has type "FARM". FARM and FARM
-                // gives true, FARM and SITE gives false, and an empty selection gives false.
-                bool isFarm = false;
-                foreach (PTTreeNode ptTreeNode in myMaster.Selection.SelectionList)
-                {
-                    if (ptTreeNode.type != "FARM")
-                    {
-                        isFarm = false;
-                        break;
-                    }
-                    else
-                        isFarm = true;
-                }
-                if (isFarm)
-                {
-                    // Without a stored confirmation, an immediate run registers a radconfirm whose
-                    // callback posts the answer back, and this call returns false. A schedule save
-                    // only shows a warning and carries on.
-                    if (ViewState[FARMCONFIRMED] == null || (!Convert.ToBoolean(ViewState[FARMCONFIRMED])))
-                    {
-                        if (isSchedule == false)
-                        {
-                            String script = "radconfirm('" + xcAdminResources.WholeFarmSelectedMsg + "',confirmCallBackFn);";
-                            ScriptManager.RegisterStartupScript(this, GetType(), "radalert", script, true);
-                            return false;
-                        }
-                        else
-                        {
-                            MenuCommon.ShowMessage(this, "",xcAdminResources.WholeFarmSelectedMsgSchedule);
-                            return true;
-                        }
-                    }
-                }
-                // A confirmation is used once and cleared here, so each later whole-farm run asks
-                // again.
-                if (Convert.ToBoolean(ViewState[FARMCONFIRMED]))
-                {
-                    ViewState[FARMCONFIRMED] = null;
+                if (!TryGetDaysToRetain(out days)) { return false; }
+
+                int farms;
+                int others;
+                CountSelection(out farms, out others);
+                if (farms > 0)
+                {
+                    MenuCommon.ShowMessage(this, "",xcAdminResources.WholeFarmSelectedMsgSchedule);
                 }
             }
             catch (Exception ex)
@@ -355,8 +386,13 @@
             return true;
         }
 
-        private void TransferLogs()
-        {
+        /// <summary>
+        /// Returns true once the transfer has been started, even if showing its results fails
+        /// afterwards. If nothing was started, the error is shown and the run button is back.
+        /// </summary>
+        private bool TransferLogs(int days)
+        {
+            bool isStarted = false;
             try
             {
                 myMaster.TaskID = Guid.NewGuid().ToString();
@@ -369,15 +405,18 @@
                 {
                     maxRecordsAtATime = 1;
                 }
-                // int.Parse relies on ValidateParameters having already accepted the days text.
-                AuditTransfer at = new AuditTransfer(myMaster.Selection.SelectionList, int.Parse(txtDaysToRetain.Text), maxRecordsAtATime, connectionString, myMaster.TaskID);
+                AuditTransfer at = new AuditTransfer(myMaster.Selection.SelectionList, days, maxRecordsAtATime, connectionString, myMaster.TaskID);
                 at.RunAuditLogTransfer();
+                isStarted = true;
                 myMaster.showRunResults();
             }
             catch (Exception ex)
             {
+                // DisplayError anchors on the run button, so the button is brought back first.
+                if (!isStarted) { ShowReadyToRun(); }
                 DisplayError(ex);
             }
+            return isStarted;
         }
     }
 }
